Previewing the next retention tree should be harmless, but today it changes the version we report in metrics and saves the upcoming level's tree before the player gets there. Malformed tree scripts are also half accepted: a nested question with no return is silently dropped while the rest of the tree still runs and is saved, and a script with no opening question still produces a tree. We want previews to leave the reported version and save data alone. A script broken that way at any depth should give no tree, and a broken saved script should give way to current AB data. Well-formed scripts must behave as now.

Two faults meet in load_tree. It decides which script applies to a level, and it also records that decision, by assigning VersionBeingUsedNow and writing the script and version through SaveSystem. The parser beneath it is strict about a missing return at the root but loses the same error when it occurs further down. I treat both together, because what gets recorded should depend on a parse that can be trusted.

The preview problem follows directly from the first fault. print_next_tree picks a level above the player's and calls load_tree for it. load_saved_tree then assigns VersionBeingUsedNow from that other level's saved version, and load_tree may assign it again from the AB version. If a root comes back, the script and version are saved under that level. GameMetrics puts VersionBeingUsedNow into its data as the status value, so after a preview the metrics can describe a tree the player is not on.

Take a player at level 5 with the next configured level at 8, nothing saved for 8, and an AB version of 3 that is valid. Today the preview leaves VersionBeingUsedNow at 3 and stores both keys for level 8. When the player later reaches 8, the saved copy is preferred, so a newer AB script is passed over while version 3 stays valid. With the new lines the same preview prints the same tree, VersionBeingUsedNow keeps the value from the last real load, and nothing is stored for level 8.

The way to get there is to let load_tree answer a question and leave acting on the answer to its caller. It returns the root and hands back the version and script through out parameters. load_and_run_tree, which serves the player's own level, assigns VersionBeingUsedNow and calls save_tree when there is a root. print_next_tree takes the root and ignores the other two values.

I considered saving and restoring VersionBeingUsedNow around the preview, or passing a flag that suppresses the writes. Restoring the property would still leave the save data altered, and a flag keeps two behaviours tangled in one method, where the next caller can choose the wrong one. Out parameters fit the TryGetValue calls already used here and need no extra type to carry three values.

On the parsing side, create_tree_recursive returns null when an "if" or an "else" is not followed by a "return". At the root that null reaches load_tree and no tree results. In a nested call the null is simply stored in m_left_node or m_right_node, where it looks exactly like a branch that was never written. The parent then carries on from whatever line the failed child stopped at.

The script "ifA|returnx|ifB|else|returnz" shows the damage. The root takes question A and lever x, then recurses on "ifB", finds "else" where a return is required, and gets null back. The root next sees that same "else" as its own and takes z as its right lever. By the rule that a nested question claims the first "else" after it, z belongs to B, yet the player who answers no to A would be given it. The mangled tree is also saved. Under the new lines the failure of B makes the root return null as well, so nothing is run or saved.

The second script is "returnx|else|returnz". Neither opening test matches at the root, so today current_node is returned with m_question still null. load_tree sees a non-null node and saves the script, and run_tree then calls is_player_likely_to_churn on a null question, which throws a null reference exception. Because the script is now saved, later loads probably hit the same failure while its version stays valid. Requiring "if" as the first thing a node reads turns this into a plain null result.

The left and right halves of the present parser repeat the same sequence: demand a return, build a lever, advance, and perhaps recurse. Adding a nested failure check to each copy would work, but it would leave two places that have to agree. I move that sequence into one branch reader that fills in the lever and child and returns false on any error. A missing child still leaves null and counts as success, and only a child that starts with "if" and then fails is an error. This keeps the two meanings of null apart without changing the node class.

Well-formed scripts must come out unchanged, lever identifiers included, since pulled levers are probably remembered under them. For "ifA|returnx|ifB|returny|else|returnz|else|returnw" the root still holds x and w with the identifier "1X1Y". B still sits at level 2 and breadth 1 with y and z and the identifier "1X2Y". The breadth formulas stay 2b-1 for the left and 2b for the right. A question without an "else" is still legal and leaves the right lever null.

Stricter parsing raises the matter of players who already have a damaged script saved. Refusing it and stopping there would leave them without a tree even after the AB script is repaired under the same version. So load_tree parses the saved script first, and if no root results it goes on to the current AB version and script, just as it does when nothing is saved. A good AB script then overwrites the bad saved one. If the AB script is also bad, or its version is invalid, there is no tree and the stored data is left as it is.

The stored format does not change. The two save keys are built as before, and the script is stored as received, with its spaces, because sanitising happens only on the way into the line array. VersionBeingUsedNow still ends at the AB version when AB data was consulted and no tree resulted. The one new outcome for a real load is that a broken saved script now leads to the AB version being reported, which is accurate, since that is the data consulted last.

I leave two things alone on purpose. Lines remaining after the root is complete are still ignored, because rejecting them could switch off scripts that work today. The parser also keeps its shared line array and cursor. A preview overwrites them, but each parse assigns the array and resets the cursor before reading, so nothing carries over, and turning them into instance state would enlarge the change without fixing either fault.

Tests should pin the two malformed scripts above giving no tree and no save, along with a missing return after a nested "else". The well-formed nested script should keep its levers, positions and identifiers. A broken saved script with a good AB script should end with the AB script and version both used and stored. For the preview, the check is that VersionBeingUsedNow and the save entries of the previewed level are the same before and after the call.

@@ -2,8 +2,9 @@
  * Chooses and fires retention levers for the player's current level by walking a binary decision
  * tree. Each tree comes from a '|'-separated script stored in AB variables per level. It is cached
  * in save data together with its version, and discarded when that version appears in the level's
- * invalidated list. setup finds the highest level that has a tree and subscribes to level-change
- * and unpause events. Each trigger rebuilds the tree for the current level and runs it. Parsing
+ * invalidated list. A script with any malformed branch gives no tree at all. setup finds the
+ * highest level that has a tree and subscribes to level-change and unpause events. Each trigger
+ * rebuilds the tree for the current level and runs it. Parsing
  * shares static state (the line array, cursor and current line), so only one tree can be parsed at
  * a time.
  */
@@ -15,8 +16,9 @@
 {
 	#region Properties
 	/// <summary>
-	/// Set by load_saved_tree and, when falling back to AB data, by load_tree. After any load it
-	/// holds the version last examined.
+	/// Set only by load_and_run_tree, so it always describes the player's own level. It holds the
+	/// saved version when the saved tree is used, and otherwise the current AB version, even if no
+	/// tree came of it.
 	/// </summary>
 	public static int VersionBeingUsedNow { get; private set; }
 	#endregion
@@ -91,9 +93,8 @@
 
 	/// <summary>
 	/// Picks the lowest configured level strictly above the player's level. For example, with keys
-	/// 3, 5 and 8 and the player at level 5, it prints level 8's tree. It goes through load_tree,
-	/// so it overwrites the shared parse state and VersionBeingUsedNow and may save that level's
-	/// tree.
+	/// 3, 5 and 8 and the player at level 5, it prints level 8's tree. This is only a preview: it
+	/// overwrites the shared parse state, but leaves VersionBeingUsedNow and the save data alone.
 	/// </summary>
 	public static void print_next_tree()
 	{
@@ -107,7 +108,10 @@
 		{
 			if (PlayerManager.Level < level)
 			{
-				RetentionTreeNode root = load_tree(level);
+				// Only the tree matters here, the version and script are not recorded
+				int version = 0;
+				string decision_tree_string = string.Empty;
+				RetentionTreeNode root = load_tree(level, out version, out decision_tree_string);
 				print_tree_recursive(root);
 				return;
 			}
@@ -160,7 +164,8 @@
 	
 	/// <summary>
 	/// Clears the shared parse state and the root before rebuilding, so a failed load leaves no old
-	/// tree to run.
+	/// tree to run. This is the only path that sets VersionBeingUsedNow and saves a tree, and it
+	/// saves only when parsing returned a root.
 	/// </summary>
 	private static void load_and_run_tree()
 	{
@@ -170,31 +175,40 @@
 
 		s_tree_root = null; 
 
-		s_tree_root = load_tree(PlayerManager.Level);
+		int level = PlayerManager.Level;
+		int version = 0;
+		string decision_tree_string = string.Empty;
+
+		s_tree_root = load_tree(level, out version, out decision_tree_string);
+
+		VersionBeingUsedNow = version;
+
+		if(s_tree_root != null)
+		{
+			save_tree(level, version, decision_tree_string);
+		}
 
 		run_tree();
 	}
 
 	/// <summary>
-	/// Saved data is preferred. AB data is used only when the saved version is invalid or nothing
-	/// is saved, and then only if the current AB version is valid. A tree is saved only when
-	/// parsing returns a root.
-	/// </summary>
-	private static RetentionTreeNode load_tree(int level)
-	{
-		// What the data is
-		string decision_tree_string = string.Empty;
-		
-		// Grab data, and either save or get it
-		decision_tree_string = load_saved_tree(level);
-
-		// If the tree is empty, then we don't have it saved, so we need to get the actual tree
-		if(string.IsNullOrEmpty(decision_tree_string))
-		{
-			VersionBeingUsedNow = get_current_version(level);
+	/// Saved data is preferred. AB data is used only when the saved version is invalid, nothing is
+	/// saved or the saved script is malformed, and then only if the current AB version is valid.
+	/// The version and script go back to the caller, which decides whether to record them.
+	/// </summary>
+	private static RetentionTreeNode load_tree(int level, out int version, out string decision_tree_string)
+	{
+		// Try the saved data first
+		decision_tree_string = load_saved_tree(level, out version);
+		RetentionTreeNode node = parse_tree(decision_tree_string);
+
+		// If there is no usable saved tree, then we need to get the actual tree
+		if(node == null)
+		{
+			version = get_current_version(level);
 			
 			// If the version is invalid, do not create a tree
-			if(!is_tree_version_valid(level, VersionBeingUsedNow))
+			if(!is_tree_version_valid(level, version))
 			{
 				return null;
 			}
@@ -208,9 +222,18 @@
 			}
 			
 			decision_tree_string = tree_from_ab.Value;
-		}
-		
-		// If there is no AB variable and no save data for the tree, do not attempt to load it
+			node = parse_tree(decision_tree_string);
+		}
+		
+		return node;
+	}
+	
+	/// <summary>
+	/// Returns null for an empty or malformed script. Overwrites the shared parse state.
+	/// </summary>
+	private static RetentionTreeNode parse_tree(string decision_tree_string)
+	{
+		// If there is no script, there is nothing to parse
 		if(string.IsNullOrEmpty(decision_tree_string))
 		{
 			return null;
@@ -225,28 +248,26 @@
 		read_next_line();
 		
 		// Build the tree
-		RetentionTreeNode node = create_tree_recursive(new RetentionTreeNode(1, 1));
-		
-		if(node != null)
-		{
-			// Save the string 
-			string key = SAVE_KEY_TREE + level;
-			SaveSystem.set_string(key, decision_tree_string);
-			
-			// Save this version
-			string version_key = SAVE_KEY_VERSION + level;
-			SaveSystem.set_int(version_key, VersionBeingUsedNow);
-		}
-		
-		return node;
-	}
-	
-	private static string load_saved_tree(int level)
+		return create_tree_recursive(new RetentionTreeNode(1, 1));
+	}
+	
+	private static void save_tree(int level, int version, string decision_tree_string)
+	{
+		// Save the string
+		string key = SAVE_KEY_TREE + level;
+		SaveSystem.set_string(key, decision_tree_string);
+		
+		// Save this version
+		string version_key = SAVE_KEY_VERSION + level;
+		SaveSystem.set_int(version_key, version);
+	}
+	
+	private static string load_saved_tree(int level, out int version)
 	{
 		string saved_version_key = SAVE_KEY_VERSION + level;
-		VersionBeingUsedNow = SaveSystem.get_int(saved_version_key, 0);
-		
-		if(!is_tree_version_valid(level, VersionBeingUsedNow))
+		version = SaveSystem.get_int(saved_version_key, 0);
+		
+		if(!is_tree_version_valid(level, version))
 		{
 			return string.Empty;
 		}
@@ -278,58 +299,71 @@
 	}
 	
 	/// <summary>
-	/// Reads "if", "return", then an optional nested "if" for the left subtree, then "else",
-	/// "return", then an optional "if" for the right subtree. A nested node takes the first "else"
-	/// that follows it. In "ifA|returnx|ifB|returny|else|returnz|else|returnw", B gets z and the
-	/// root gets w. Children take level+1 and breadth 2b-1 (left) or 2b (right), so the root's
-	/// children are (2,1) and (2,2).
+	/// Reads "if" and the left branch, then an optional "else" and the right branch. A nested node
+	/// takes the first "else" that follows it. In
+	/// "ifA|returnx|ifB|returny|else|returnz|else|returnw", B gets z and the root gets w. Children
+	/// take level+1 and breadth 2b-1 (left) or 2b (right), so the root's children are (2,1) and
+	/// (2,2). Returns null when the "if" is missing or either branch is malformed at any depth, so
+	/// one bad branch rejects the whole tree.
 	/// </summary>
 	private static RetentionTreeNode create_tree_recursive(RetentionTreeNode current_node)
 	{
-		if (s_current_line.StartsWith(IF_STATEMENT))
-		{
-			current_node.m_question = new RetentionTreeQuestion(s_current_line);
-			
+		// A node without a question cannot be walked, so the tree is invalid
+		if(!s_current_line.StartsWith(IF_STATEMENT))
+		{
+			return null;
+		}
+		
+		current_node.m_question = new RetentionTreeQuestion(s_current_line);
+		
+		read_next_line();
+		
+		if(!try_read_branch(current_node, (current_node.m_breadth*2)-1, out current_node.m_lever_left, out current_node.m_left_node))
+		{
+			return null;
+		}
+		
+		if(s_current_line.StartsWith(ELSE_STATEMENT))
+		{
 			read_next_line();
 			
-			// If there is an IF, then there MUST be a return statement, otherwise, the tree is invalid
-			if(!s_current_line.StartsWith(RETURN_STATEMENT))
+			if(!try_read_branch(current_node, current_node.m_breadth*2, out current_node.m_lever_right, out current_node.m_right_node))
 			{
 				return null;
 			}
-			
-			// Lever IDs read as breadth, "X", level, "Y"; for the root this gives "1X1Y".
-			current_node.m_lever_left = new RetentionTreeLever(s_current_line, current_node.m_breadth.ToString() + "X" + current_node.m_level.ToString() + "Y");
-			
-			read_next_line();
-
-			if (s_current_line.StartsWith(IF_STATEMENT))
-			{
-				current_node.m_left_node = create_tree_recursive(new RetentionTreeNode(current_node.m_level+1, (current_node.m_breadth*2)-1));
-			}
-		}
-		
-		if(s_current_line.StartsWith(ELSE_STATEMENT))
-		{
-			read_next_line();
-			
-			// If an else statement is not followed by a return statement, the tree is invalid
-			if(!s_current_line.StartsWith(RETURN_STATEMENT))
-			{
-				return null;
-			}
-			
-			current_node.m_lever_right = new RetentionTreeLever(s_current_line, current_node.m_breadth.ToString() + "X" + current_node.m_level.ToString() + "Y");
-			
-			read_next_line();
-			
-			if (s_current_line.StartsWith(IF_STATEMENT))
-			{
-				current_node.m_right_node = create_tree_recursive(new RetentionTreeNode(current_node.m_level+1, (current_node.m_breadth*2)));
-			}
 		}
 		
 		return current_node;
+	}
+
+	/// <summary>
+	/// Reads the "return" that must follow an "if" or "else", then an optional nested "if". A
+	/// branch with no nested "if" succeeds with a null child; false means the script is malformed.
+	/// </summary>
+	private static bool try_read_branch(RetentionTreeNode parent_node, int child_breadth, out RetentionTreeLever lever, out RetentionTreeNode child_node)
+	{
+		lever = null;
+		child_node = null;
+		
+		// If there is an IF or an ELSE, then there MUST be a return statement, otherwise, the tree is invalid
+		if(!s_current_line.StartsWith(RETURN_STATEMENT))
+		{
+			return false;
+		}
+		
+		// Lever IDs read as breadth, "X", level, "Y"; for the root this gives "1X1Y".
+		lever = new RetentionTreeLever(s_current_line, parent_node.m_breadth.ToString() + "X" + parent_node.m_level.ToString() + "Y");
+		
+		read_next_line();
+		
+		if(!s_current_line.StartsWith(IF_STATEMENT))
+		{
+			return true;
+		}
+		
+		child_node = create_tree_recursive(new RetentionTreeNode(parent_node.m_level+1, child_breadth));
+		
+		return child_node != null;
 	}
 
 	private static void print_tree_recursive(RetentionTreeNode current_node)
@@ -356,6 +390,7 @@
 		
 		while (current_node != null)
 		{
+			// Parsing never returns a node without a question
 			if (current_node.m_question.is_player_likely_to_churn())
 			{
 				if(!current_node.m_lever_left.HasLeverBeenPulled)
